The message-queue tests repeat the same fixture values by hand all over the file. The sender name and sender address of the Center appear in every queuing call, in the batch request, in the raw queue insert and in the renderer's response. The priority 3 is typed into each call, and the community and service-centre names are passed as literals to every renderer call. If one of them changes in one place and not another, the tests drift apart without anyone noticing. Each of these values should be stated once in the class, with every check left exactly as strong as it is today.

The class has four tests, and three of them build messages from the same imagined sender. That sender is named "管理中心" at the address "c@notify.example". In the Center test it is written out in seven queuing calls, in the refused call inside Assert.Throws (that one uses the name but an empty address on purpose), in the expected first five fields of the held message, and in the FromAddress of every batch request. The Queue helper writes it straight into the MessageQueue2 table. RenderedForEachChannel passes it to ParamToMessageResponse. The priority 3 follows the same pattern: it appears in every queuing call, as "3" in the expected held fields, and as the priority of the rendered response.

The renderer test has a second duplicated pair. "幸福社區" and "服務中心" are passed as the community and service-centre arguments of RenderAPNNotification, RenderGCMNotification and RenderSMS, and again in all three RenderMail calls. That makes six calls that must agree, and nothing ties them together.

These values are inputs, not things under test. Repeating them means one test could quietly switch to another sender address, and a later reader would have to decide whether the difference matters. Assertions whose expected values came from these inputs would then disagree only by accident. In the held-message check the inputs and the expected fields must match exactly: `{ "管理中心", "c@notify.example", null, "e:wang@example.com", "3" }` is simply a copy of the arguments given to AddMessageToMail.

I plan to declare them once as constants at the top of the class: SenderName, SenderAddress and Priority for the sender, and CommunityName and CentreName for the renderer. They are compile-time string and int constants, so nothing about the calls changes. Each call receives exactly the same value as before. I avoid bare names such as Community or Sender because the Sytetro namespaces imported here may well contain types with similar names, and a constant that shadows or clashes with a type would be needlessly confusing.

I considered a helper that wraps the queuing calls so the sender and priority are filled in automatically. The AddMessageTo* overloads have different shapes, though: one takes a mail address, one a user, one a community plus an apartment, and one a label, a community and a send time. A wrapper would need its own overload for each, and that just moves the duplication elsewhere. Constants remove the repetition without hiding which API overload each line exercises, and showing that overload is the point of the test.

In the Center test the expected held fields become `{ SenderName, SenderAddress, null, "e:wang@example.com", Priority.ToString() }`. This is where the constant earns most. The expected array is now visibly "what we sent", and the priority comparison stays a string comparison, because the Center returns every field as a string. With the current values, Priority.ToString() yields "3", exactly the literal it replaces, so the assertion is unchanged. The inferred array type is still string[] because null mixes with strings as before.

The refused call keeps its empty sender address. That emptiness is the whole point of the case, together with MessageApplication.NONE, so only the name and the priority switch to constants there. The recipient "wang@example.com" and the parameter array stay literal, because they differ from case to case and belong to each call.

In the renderer test I deliberately keep the expected outputs literal. These are the title "通訊錄分享-幸福社區", the body "<main>明天停水<br/>服務中心</main>" and the invitation title "[幸福社區] 歡迎使用 i-Living+ 智慧生活服務". Building expected strings from the same constants as the inputs would make the test partly check itself. The literal expectation is the sharper check, and the instructions for a test are not to loosen anything. So only the arguments to the Render* calls change. For the SHARE_COPARTNER mail, RenderMail still receives "幸福社區" and "服務中心", and the title is still compared against the literal text.

The Queue helper writes the row directly with the column list MsgFromName, MsgFromAddr and so on. I change only the two sender values in its object array, and leave its proirity parameter and the recipient "e:x@example.com" alone. OutboxByPriorityThenSendTime deliberately gives different priorities, so that parameter is not fixture noise. The same holds for the batch requests: only FromAddress changes, while the mobile numbers, source GUIDs and application stay as they are.

Other repeated strings stay where they are. "王小明" is a message parameter in one place and a recipient name in another, and the meanings differ. The "警衛" label means something in the Center test (it picks out the overload that takes a label and a send time) and in the renderer test (it ends up in the rendered text). Tying those together would couple unrelated assertions. The channel-settings test uses none of these values, so it is untouched.

Nothing outside the class should rely on these literals. The constants are private by default, so no other file can come to depend on them, and every public test method keeps its name. The test data each server receives is identical byte for byte. The Center still gets "管理中心" and "c@notify.example" with priority 3, and the MessageQueue2 table still gets the same row.

To check that the refactor is faithful, every assertion must pass with the same expected values. The one that compares held fields to the inputs now reads through the constants. For example, the first message under s[0] must still come back as 管理中心 / c@notify.example / null / e:wang@example.com / 3, and the SMS rendering must still read 王小明有郵件信、包裹警衛^. If anyone later changes SenderAddress, the queuing calls, the batch, the raw insert and the held-field expectation all move together, and the renderer's literal expectations will flag any change to the community name that leaks into output.

@@ -17,6 +17,12 @@
     // channel preferences, the outbox and the renderer (database MessageCentral on the SQL Server stand-in).
     public class MessageQueueTests
     {
+        // The sender every message in these tests comes from, and the priority it queues with.
+        const string SenderName = "管理中心", SenderAddress = "c@notify.example";
+        const int Priority = 3;
+        // The community and service centre names handed to the renderer; expected texts stay literal.
+        const string CommunityName = "幸福社區", CentreName = "服務中心";
+
         /// <summary>What the Center's Message.aspx holds: each message's 11 fields.</summary>
         static List<string[]> Held()
         {
@@ -45,19 +51,20 @@
             int app = (int)MessageApplication.MAIL_RECEIVE_NOTIFY, other = (int)MessageApplication.PACKAGE_RECEIVE;
             // The recipient is prefixed by its kind: e: mail, m: mobile, u: user,
             // u:community,user, a:community,apartment, c:community,number, p:community manager.
-            MessageQueueAPI.AddMessageToMail(null, "管理中心", "c@notify.example", null, "wang@example.com", 3, MessageApplication.MAIL_RECEIVE_NOTIFY, new[] { "王小明", "2" }, "", s[0]);
-            MessageQueueAPI.AddMessageToMobile(null, "管理中心", "c@notify.example", null, "0912345678", 3, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[1]);
-            MessageQueueAPI.AddMessageToUser(null, "管理中心", "c@notify.example", null, user, 3, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[2]);
+            MessageQueueAPI.AddMessageToMail(null, SenderName, SenderAddress, null, "wang@example.com", Priority, MessageApplication.MAIL_RECEIVE_NOTIFY, new[] { "王小明", "2" }, "", s[0]);
+            MessageQueueAPI.AddMessageToMobile(null, SenderName, SenderAddress, null, "0912345678", Priority, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[1]);
+            MessageQueueAPI.AddMessageToUser(null, SenderName, SenderAddress, null, user, Priority, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[2]);
             // This overload adds the label "警衛", the community and a send time.
-            MessageQueueAPI.AddMessageToUser(null, "管理中心", "c@notify.example", "警衛", comm, user, 3, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[2], new DateTime(2030, 1, 2, 3, 4, 5));
-            MessageQueueAPI.AddMessageToApartment(null, "管理中心", "c@notify.example", null, comm, "A1", 3, MessageApplication.PACKAGE_RECEIVE, new string[0], "", s[2]);
-            MessageQueueAPI.AddMessageToCommunity(null, "管理中心", "c@notify.example", null, comm, 2, 3, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[3]);
-            MessageQueueAPI.AddMessageToCommunityManager(null, "管理中心", "c@notify.example", null, comm, 3, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[4]);
+            MessageQueueAPI.AddMessageToUser(null, SenderName, SenderAddress, "警衛", comm, user, Priority, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[2], new DateTime(2030, 1, 2, 3, 4, 5));
+            MessageQueueAPI.AddMessageToApartment(null, SenderName, SenderAddress, null, comm, "A1", Priority, MessageApplication.PACKAGE_RECEIVE, new string[0], "", s[2]);
+            MessageQueueAPI.AddMessageToCommunity(null, SenderName, SenderAddress, null, comm, 2, Priority, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[3]);
+            MessageQueueAPI.AddMessageToCommunityManager(null, SenderName, SenderAddress, null, comm, Priority, MessageApplication.MAIL_RECEIVE_NOTIFY, new string[0], "", s[4]);
             // An empty sender address with application NONE is refused with a plain Exception.
-            Assert.Throws<Exception>(() => MessageQueueAPI.AddMessageToMail(null, "管理中心", "", null, "wang@example.com", 3, MessageApplication.NONE, new string[0], "", s[0]));
+            Assert.Throws<Exception>(() => MessageQueueAPI.AddMessageToMail(null, SenderName, "", null, "wang@example.com", Priority, MessageApplication.NONE, new string[0], "", s[0]));
 
             string[] held = Held().First(m => m[10] == s[0]);
-            Assert.Equal(new[] { "管理中心", "c@notify.example", null, "e:wang@example.com", "3" }, held.Take(5));
+            // The first five fields are exactly what was sent; the Center returns the priority as text.
+            Assert.Equal(new[] { SenderName, SenderAddress, null, "e:wang@example.com", Priority.ToString() }, held.Take(5));
             Assert.Equal(new object[] { app.ToString(), "[\"王小明\",\"2\"]" }, new object[] { held[7], held[8] });
             // The send time is held with six fractional digits.
             Assert.Equal("2030/01/02 03:04:05.000000", Held().First(m => m[10] == s[2] && m[2] == "警衛")[5]);
@@ -67,7 +74,7 @@
             // A batch of 9 goes as two posts (8 at most each).
             MessageQueueAPI.AddMessagesToBatch(null, Enumerable.Range(0, 9).Select(i => new MessageQueue2.MessageRequest
             {
-                FromAddress = "c@notify.example", To = MessageQueue2.MessageRequest.ToMobile("09" + i), SourceGuid = i < 5 ? s[5] : s[6],
+                FromAddress = SenderAddress, To = MessageQueue2.MessageRequest.ToMobile("09" + i), SourceGuid = i < 5 ? s[5] : s[6],
                 Application = MessageApplication.PACKAGE_RECEIVE
             }).ToList());
             // Nine requests, five under s[5] and four under s[6], all arrive.
@@ -159,7 +166,7 @@
         static void Queue(DbSession db, string source, int proirity)
         {
             db.Insert(MessageQueue2.TABLE_NAME, new[] { "MsgFromName", "MsgFromAddr", "MsgTo", "Proirity", "SendTime", "MsgApplication", "MsgParams", "MsgAttach", "MsgGuid" },
-                new object[] { "管理中心", "c@notify.example", "e:x@example.com", proirity, DateTime.Now, (int)MessageApplication.BILL_RECEIPT_NOTIFY, "[]", "", source });
+                new object[] { SenderName, SenderAddress, "e:x@example.com", proirity, DateTime.Now, (int)MessageApplication.BILL_RECEIPT_NOTIFY, "[]", "", source });
         }
 
         static void Outbox(DbSession db, int id, string mail, int proirity, DateTime sendTime)
@@ -224,14 +231,14 @@
         public void RenderedForEachChannel()
         {
             string comm = Db.New();
-            MessageQueue2.MessageResponse response = MessageRenderer.ParamToMessageResponse(MessageApplication.MAIL_RECEIVE_NOTIFY, "管理中心", "c@notify.example", "警衛",
-                MessageQueue2.MessageRequest.ToUser(comm, Db.New()), 3, DateTime.Now, new[] { "王小明" }, "", "");
+            MessageQueue2.MessageResponse response = MessageRenderer.ParamToMessageResponse(MessageApplication.MAIL_RECEIVE_NOTIFY, SenderName, SenderAddress, "警衛",
+                MessageQueue2.MessageRequest.ToUser(comm, Db.New()), Priority, DateTime.Now, new[] { "王小明" }, "", "");
             // One template renders per channel: APN and GCM keep the spacing and comma, GCM and
             // SMS keep the trailing "^", and SMS drops the space and the comma.
             TemplateItem item = MessageRenderer.ParamToTemplateItem("{C}", "{B}{0} 有郵件{/B}{N}{I}信{/I}{I}包裹{/I}{P}^");
             Assert.Equal(new[] { "王小明 有郵件，信、包裹警衛", "王小明 有郵件，信、包裹警衛^", "王小明有郵件信、包裹警衛^" },
-                new[] { MessageRenderer.RenderAPNNotification(response, item, "幸福社區", "服務中心"), MessageRenderer.RenderGCMNotification(response, item, "幸福社區", "服務中心"),
-                    MessageRenderer.RenderSMS(response, item, "幸福社區", "服務中心") });
+                new[] { MessageRenderer.RenderAPNNotification(response, item, CommunityName, CentreName), MessageRenderer.RenderGCMNotification(response, item, CommunityName, CentreName),
+                    MessageRenderer.RenderSMS(response, item, CommunityName, CentreName) });
 
             // Mails: the shared address book and the notice in the message frame, the invitation in its own.
             string[] cols = { "Application", "CommunityGUID", "Target", "Title", "Content" };
@@ -244,7 +251,7 @@
                 db.Insert("MessageTemplate", cols, new object[] { (int)MessageApplication.NOTICE_START, comm, (int)MessageTarget.EMAIL, "公告：{0}", "{1}{N}{SC}" });
             }
             response.Application = MessageApplication.SHARE_COPARTNER;
-            string body = MessageRenderer.RenderMail(response, item, "幸福社區", "服務中心", "王小明", "wang@example.com", new[] { "A1", "B&C" }, out string title);
+            string body = MessageRenderer.RenderMail(response, item, CommunityName, CentreName, "王小明", "wang@example.com", new[] { "A1", "B&C" }, out string title);
             Assert.Equal("通訊錄分享-幸福社區", title);
             Assert.StartsWith("<main>", body);
             // Each address-book entry becomes a list item with its HTML escaped.
@@ -254,12 +261,12 @@
             response.Params = new[] { "停水", "明天停水" };
             // {1} is the second parameter, {N} renders as a line break and {SC} as the service
             // centre name; the title takes the first parameter.
-            Assert.Equal("<main>明天停水<br/>服務中心</main>", MessageRenderer.RenderMail(response, item, "幸福社區", "服務中心", "王小明", "w@example.com", null, out title));
+            Assert.Equal("<main>明天停水<br/>服務中心</main>", MessageRenderer.RenderMail(response, item, CommunityName, CentreName, "王小明", "w@example.com", null, out title));
             Assert.Equal("公告：停水", title);
 
             response.Application = MessageApplication.WELNETIAPLUS_INVITE;
             response.Params = new[] { "", "王小明", "KEY 1", "2030/01/02", "(系統管理員)", "", "" };
-            body = MessageRenderer.RenderMail(response, item, "幸福社區", "服務中心", "王小明", "w@example.com", null, out title);
+            body = MessageRenderer.RenderMail(response, item, CommunityName, CentreName, "王小明", "w@example.com", null, out title);
             Assert.Equal("[幸福社區] 歡迎使用 i-Living+ 智慧生活服務", title);
             Assert.StartsWith("<invite>", body);
             // Parameters in the link are URL-encoded: a space as %20, @ as %40.
